When an archive load ends without a usable animation, the archive is never handed back to the shared archive cache, and the object still believes its request is outstanding. Destroying the object later then cancels a request that has already finished. The same stale state appears if the request completes before the load call returns.

Every archive whose load completes on a live object should be released exactly once, whether the build succeeds, fails a check or throws. Destroying an object should cancel only a request still in flight. Error reports, cached-data loads and successful loads should behave as they do today.

The completion delegate in Start does two jobs at once. It builds the animation out of the data, and it settles the archive request by calling Unload with the id and putting mArchiveRequestId back to -1. The settling sits at the very end, after the LWF instance has been created, so it happens only if everything before it goes well.

Two failures leave earlier. When the loader yields null, the delegate returns at the data == null test. When data.Check() is false, it logs, calls the error callback with LoadError.LWF and returns. Neither path reaches Unload or resets the field. An exception out of mLWFDataCallback, or out of the factory construction, has the same effect without any return at all.

There are two consequences. The archive cache keeps an archive that nobody is going to read again, and probably keeps its memory as well, though that depends on how the cache counts its users. The field also goes on claiming that a request is outstanding, so OnDestroy takes its != -1 branch and calls Cancel for something that finished long ago.

Take a request with id 7 whose archive arrives but whose data fails Check. Under the present lines the error callback gets LoadError.LWF, Unload(7) never runs, the field stays 7, and destroying the object calls Cancel(7). Under the new lines the error callback gets the same value, the field is already -1 by then, Unload(7) runs once, OnLoad is not called, and OnDestroy has nothing to cancel.

The other hole is in the assignment from Load. The delegate sets the field to -1, but the return value of Load is stored afterwards. If the cache calls back before Load returns, say with id 4 for an archive it already holds, the present order is Unload(4), field to -1, OnLoad, and then field to 4. The object has loaded correctly and still cancels request 4 when it is destroyed. Whether the cache ever does this has to be checked on its side, but nothing here protects against it.

The smallest remedy would be to copy the Unload block and the reset in front of both early returns. I don't want that, because it puts the same few lines in three places, does nothing for exceptions, and leaves the next early return free to forget them again. What is missing is one owner for the request, separate from the code that reads from the archive.

So I split the two jobs. The existing body becomes a local build delegate that takes the archive and returns a bool: false from the two early exits, true once the LWF instance exists. The callback given to the archive cache becomes a short wrapper that clears the field, runs build, unloads in a finally block and calls OnLoad only if build returned true. Keeping build as a delegate inside Start leaves the long body where it is, with its captured variables intact.

The order on a good load matters, since OnLoad is where the rest of the program probably starts using the animation. Today Unload comes after the instance is created and before OnLoad, and the finally block keeps that order. Calling OnLoad inside the try would move it ahead of Unload, which is a difference nobody asked for, so it stays outside.

I clear the field before build rather than after it. An error callback may well destroy the object, and if that happens immediately, OnDestroy runs while build is still on the stack. With the field already at -1, OnDestroy leaves the request alone and the finally block releases it once. If the field were cleared afterwards, the same sequence would produce a Cancel followed by an Unload for one id.

The branch for an object that is no longer alive needs care. It drops the work today without unloading, and I keep it that way. When the object was destroyed with its request pending, OnDestroy has already called Cancel for that id, and an Unload on top could give up the same claim twice. I do clear the field in OnDestroy after Cancel, so that its meaning is the same everywhere: a value other than -1 is a request nobody has settled yet.

For the early callback, a local completed flag is enough. The wrapper sets it first thing, and the id returned by Load is stored only if the flag is still false. Comparing ids would not work, because at the moment the callback runs the field has not yet received any id to compare with.

The cached-data route has no archive and so nothing to settle. Today it passes -1 through the shared delegate, and the id test skips Unload. It now calls build(null) directly, keeps the isAlive test and calls OnLoad on success, so its outcome is unchanged. I also keep the id != -1 test in the wrapper, since it costs nothing and preserves what the cache sees if it ever reports that value.

A missing archive deserves one remark. The delegate then receives null, the loader reports ARCHIVE and build returns false, after which Unload is called with that request's id. The present success path already goes by the id alone and never looks at arc, so I follow the same rule. It still has to be checked that the cache accepts Unload for a request that produced no archive; if it does not, the finally block is the single place to narrow. LWFCachedObject derives from this class, and neither Start nor OnDestroy changes its signature, so it needs no adjustment.

Tests should count calls on the archive cache. A failed Check, a null result and a throwing data callback should each give one Unload, no OnLoad and no Cancel on destruction, with the exception still reaching the caller. A good load should give Unload before OnLoad. A callback made from inside Load should leave nothing to cancel, and destroying the object while a request is pending should give one Cancel and no Unload. The comments that describe the delegate and the field need rewording, because they would otherwise describe the old arrangement.

@@ -3,9 +3,10 @@
  * and an LWF instance on this object, reporting failures through an optional error callback. Init
  * stores the settings and must run before Start. Start either reuses LWF data already held by the
  * shared resource cache or asks the shared archive cache to load the archive asynchronously. One
- * completion delegate serves both routes: it reads and checks the data, decodes textures on
- * demand, and calls OnLoad. The pending request id is kept so OnDestroy can cancel an unfinished
- * load.
+ * build delegate serves both routes: it reads and checks the data, decodes textures on demand,
+ * and creates the LWF instance. OnLoad follows only when the build succeeds. An archive that
+ * arrives for a live object is unloaded once, however its build ends. The request id is kept only
+ * while the request is pending, so OnDestroy cancels nothing but an unfinished load.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
 	public bool mAutoUpdate;
 	public Func<LWF.Data, bool> mLWFDataCallback;
 	/// <summary>
-	/// -1 means no archive request is outstanding; Start sets it and the completion delegate resets
-	/// it.
+	/// -1 means no archive request is outstanding. Start sets it if the request is still pending
+	/// once Load has returned, and it goes back to -1 as soon as the request completes or is
+	/// cancelled.
 	/// </summary>
 	private int mArchiveRequestId = -1;
 	private Action<LWFExObject.LoadError> mLoadErrorCallback;
@@ -67,14 +69,11 @@
 		{
 			this.mCamera = UnityEngine.Camera.main;
 		}
-		Action<int, Archive> callback = delegate(int id, Archive arc)
-		{
-			// The archive load can finish after this component is destroyed, so the work is
-			// dropped then.
-			if (!this.isAlive)
-			{
-				return;
-			}
+		// Builds the factory and the LWF instance. A false result means the load stopped early and
+		// OnLoad must not run. The archive is only read here; unloading it is left to the archive
+		// callback below, and it is null when the LWF data is already cached.
+		Func<Archive, bool> build = delegate(Archive arc)
+		{
 			// With no archive, the loader reports ARCHIVE and yields null, which ends the load at
 			// the null check below.
 			LWF.Data data = ResourceCache.SharedInstance().LoadLWFData(this.lwfName, delegate(string filename)
@@ -92,7 +91,7 @@
 			});
 			if (data == null)
 			{
-				return;
+				return false;
 			}
 			if (!data.Check())
 			{
@@ -101,7 +100,7 @@
 				{
 					this.mLoadErrorCallback(LWFExObject.LoadError.LWF);
 				}
-				return;
+				return false;
 			}
 			if (this.mLWFDataCallback != null)
 			{
@@ -154,28 +153,62 @@
 				this.factory = new LWF.DrawMeshRenderer.Factory(data, base.gameObject, this.mZOffset, this.mZRate, this.mRenderQueueOffset, this.mCamera, string.Empty, string.Empty, loadTexture2D, destroyResource);
 			}
 			this.lwf = new LWF.LWF(data, this.factory);
-			// Id -1 marks the cached-data route, where no archive was loaded and so none needs
-			// unloading.
-			if (id != -1)
-			{
-				ArchiveCache.SharedInstance().Unload(id);
-			}
-			this.mArchiveRequestId = -1;
-			this.OnLoad();
+			return true;
 		};
 		if (ResourceCache.SharedInstance().IsLWFDataLoaded(this.lwfName))
 		{
-			callback(-1, null);
+			// No archive is loaded on this route, so none needs unloading.
+			if (this.isAlive && build(null))
+			{
+				this.OnLoad();
+			}
 			return;
 		}
-		// The returned id lets OnDestroy cancel this request before it completes.
-		this.mArchiveRequestId = ArchiveCache.SharedInstance().Load(this.mArchivePath, callback, false);
+		// Set by the callback, which may run before Load has returned the request id.
+		bool completed = false;
+		Action<int, Archive> callback = delegate(int id, Archive arc)
+		{
+			completed = true;
+			// The archive load can finish after this component is destroyed. OnDestroy has
+			// cancelled the pending request by then, so the work is simply dropped.
+			if (!this.isAlive)
+			{
+				return;
+			}
+			// From here on there is nothing left to cancel, even if a user callback destroys this
+			// object during the build.
+			this.mArchiveRequestId = -1;
+			bool built = false;
+			try
+			{
+				built = build(arc);
+			}
+			finally
+			{
+				// A failed build or an exception must not leave the archive loaded.
+				if (id != -1)
+				{
+					ArchiveCache.SharedInstance().Unload(id);
+				}
+			}
+			if (built)
+			{
+				this.OnLoad();
+			}
+		};
+		int requestId = ArchiveCache.SharedInstance().Load(this.mArchivePath, callback, false);
+		if (!completed)
+		{
+			// The stored id lets OnDestroy cancel this request before it completes.
+			this.mArchiveRequestId = requestId;
+		}
 	}
 	public override void OnDestroy()
 	{
 		if (this.mArchiveRequestId != -1)
 		{
 			ArchiveCache.SharedInstance().Cancel(this.mArchiveRequestId);
+			this.mArchiveRequestId = -1;
 		}
 		base.OnDestroy();
 	}
